ReadStream fills its buffer with a single Read call and ignores how many bytes came back. A stream that delivers its content in several chunks leaves the tail of the assembly or symbol bytes as zeros. The whole resource should be read, and a stream shorter than its reported length should fail clearly.

ReadStream allocates a byte array of stream.Length and calls stream.Read once with the full length, discarding the return value. The Stream contract only promises that Read returns at least one byte before the end, not that it fills the request. CopyTo, a few lines earlier, already treats Read this way. ReadStream does not. Whatever is left unread stays zero in the buffer, and that buffer goes straight to Assembly.Load as image or symbol data. The decompressed MemoryStream and the manifest resource stream probably do fill the request today, so this is a latent weakness rather than an observed failure. It is still a plain violation of the contract the method relies on, and non-zipped resources and symbol resources pass through the same code.

The fix is to keep calling Read with an advancing offset until the buffer is full. I considered reusing CopyTo into a MemoryStream and calling ToArray. That would drop the dependency on Length, but it copies the bytes twice and changes more than is needed. Sizing from Length is already the documented expectation of this method.

If Read returns 0 before the buffer is full, the stream is shorter than it claimed. Returning the partly zero buffer would hand corrupt bytes to Assembly.Load, or worse, silently attach broken symbols. So I throw EndOfStreamException, which needs no new import since System.IO is already in use. Apart from full bytes for streams that deliver in chunks, that exception is the only difference a caller could notice, and only for a truncated stream. Streams that fill the request in one call return exactly the same bytes as before, and an empty stream still returns an empty array without calling Read. The doc comment gets a sentence describing the loop and the exception.

For example, take a 100,000-byte stream that hands out at most 81,920 bytes per call. Today the buffer holds 81,920 real bytes followed by 18,080 zeros. With the loop, the second call at offset 81,920 fetches the remaining 18,080 bytes. If instead the stream ends after 90,000 bytes, the loop throws rather than returning 10,000 zeros. A test should use a stream that returns small chunks and check that every byte matches. It should also check that a stream whose Length exceeds its content throws.

@@ -237,12 +237,24 @@
 
         /// <summary>
         /// Sizes the buffer from stream.Length, so the stream must report its length, as the
-        /// decompressed MemoryStream does.
+        /// decompressed MemoryStream does. The buffer is filled over as many Read calls as the
+        /// stream needs, and a stream that ends before Length bytes throws EndOfStreamException.
         /// </summary>
         static byte[] ReadStream(Stream stream)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+            // Read may return fewer bytes than asked even before the end, so it is called until
+            // the buffer is full. A return of 0 first means the stream is shorter than it claims.
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
             return buffer;
         }
 
